The campaign unlock dialog gives almost nothing to go on when it misbehaves. Wrong setup data ends in a bare null reference, an icon that cannot be found leaves a blank picture without a word, and the timed effects and the automatic close run unseen. Please make the dialog say in the Unity log what was wrong with its setup data or its effect references. In development builds it should also trace the timed steps of the reveal, so a stuck or late close can be understood. Only log output should change: what the dialog shows, its timing and its exceptions stay the same.

Setup casts the incoming object with `state as SetupState` and reads `_setupState.ProtoCampaign.UxId.Proto as ProtoCampaignUX` straight away. Both casts turn a wrong type into null without comment, and the next member access throws. A null reference from that chain can mean a wrong state object, a state without a campaign, or a campaign whose UX link leads nowhere, and the exception text does not say which. These are different mistakes made in different places, two by the code that opens the dialog and one probably in the campaign data.

The icon is quieter still. `Image.sprite` takes whatever `UIManager.GetUISpriteByName` returns, so a null result raises nothing and the player sees an image without its sprite. I read the sprite back after the assignment and warn with the icon name and the campaign name, since those are what someone needs to find the bad entry. If the lookup hands back a placeholder instead of null, the warning stays silent; how it treats unknown names still has to be checked.

The timed part has a similar gap. The calls at 0.37, 0.7 and 4.0 seconds run long after `Show` returns, so a failure there is hard to tie to this dialog. `ScrollFX` and `BurstFX` are switched on with no check, which means an unassigned field fails inside the delayed callback. If `ScrollFX` is the missing one, `BurstFX` is never reached either. `TextFX` differs: it is tested for null, so it is plainly allowed to be absent. I therefore warn about the first two when the dialog appears, and treat a missing `TextFX` as an ordinary trace line.

The automatic close deserves the most care. It calls `UIManager.Instance.PopDialog(this)` at 4.0 seconds with no regard to whether the dialog is still up. If something else has dismissed it by then, the pop arrives late, and what that does depends on the UI manager, which I would have to check. I do not want to skip the pop here, because that changes behaviour under the name of diagnostics. A warning just before it, when `ScrollRect` is destroyed or inactive in the hierarchy, gives the evidence for deciding that later.

There is also the opposite case, a dialog that never closes. LeanTween's delayed calls follow scaled time by default, so a game paused through `Time.timeScale` probably holds the whole sequence still. One of the places that opens this dialog is the victory and defeat screen, where a pause is at least plausible. So `Show` warns when the time scale is exactly 0, and each trace line carries real elapsed time taken from `Time.realtimeSinceStartup`. At normal speed the close should appear near 4 seconds; at a time scale of 0.5 it should appear near 8, which points at the cause directly.

Two examples for Setup. If `state` is null, the present code throws a null reference when it reads `ProtoCampaign`, and that is all there is. With the new code the log first holds an error saying that Setup expected a SetupState but got null, and then the same exception follows from the same expression. If the state is sound but the icon name is `icon_coast` and the lookup returns null, today nothing is logged; afterwards a warning says there is no sprite named 'icon_coast' for the campaign, and Setup carries on to the title and the close action as before.

I considered returning early from Setup, or throwing clearer exceptions, once bad data is recognised. Returning early would leave a half-filled dialog on screen and skip the base call, and a new exception type could surprise whoever handles the present one. Reporting and then letting the existing lines run keeps the outcome identical. The null check on the UX object logs `UxId` through string concatenation, which compiles for any type, though how readable its text is remains to be checked.

Not every message belongs in a released game. Errors and warnings mark real faults, so they are always written. The step-by-step trace is only useful while developing, so it goes through one small helper that returns at once unless `Debug.isDebugBuild` is true. The setup summary obeys the same condition and says whether a close callback was given. That absence is legitimate: the builder overlay opens the dialog with only a campaign, while the victory and defeat screen passes a callback too, so it must not be a warning.

The extra state is small: a log prefix, the campaign name kept from Setup, and the moment of the last `Show`. If the same instance is shown again before an earlier close has fired, the start time is overwritten, and the older close then reports clearly less than 4 seconds. I find that helpful, because it exposes an overlapping timer. The name is set before the sprite check, so every message after that point can carry it.

A test should pin down that a null state and a state of another type each give one error and still throw, and that a state without a campaign gives its own message. It should check that a null sprite warns while the title is still filled in, and that an unassigned `BurstFX` warns at `Show` while an unassigned `TextFX` does not. The last case is a dialog deactivated before 4 seconds: the warning must appear and `PopDialog` must still be called.

@@ -22,16 +22,42 @@
 
     private SetupState _setupState;
 
+    private const string LogTag = "[CampaignUnlockDialog] ";
+    private string _campaignName;
+    private float _shownAt;
+
     public override void Setup(object state, Action callback)
     {
 		_setupState = state as SetupState;
+		// Bad setup data is only reported here; the lines that read it still throw.
+		if (_setupState == null)
+		{
+			Debug.LogError(LogTag + "Setup expected a SetupState but got " + (state == null ? "null" : state.GetType().FullName));
+		}
+		else if (_setupState.ProtoCampaign == null)
+		{
+			Debug.LogError(LogTag + "Setup got a SetupState without a ProtoCampaign");
+		}
 
 		// Expects a SetupState whose campaign links to a ProtoCampaignUX; the base Setup runs
 		// last.
 		var protoCampaignUx = _setupState.ProtoCampaign.UxId.Proto as ProtoCampaignUX;
+		if (protoCampaignUx == null)
+		{
+			Debug.LogError(LogTag + "no ProtoCampaignUX found for UxId '" + _setupState.ProtoCampaign.UxId + "'");
+		}
 		Image.sprite = UIManager.GetUISpriteByName(protoCampaignUx.IconName);
+		_campaignName = protoCampaignUx.FriendlyName;
+		if (Image.sprite == null)
+		{
+			Debug.LogWarning(LogTag + "no sprite named '" + protoCampaignUx.IconName + "' for campaign '" + _campaignName + "'");
+		}
         CampaignTitle.SetText(protoCampaignUx.FriendlyName);
 		OnCloseAction = _setupState.CloseCallback;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + "set up for '" + _campaignName + "', close callback " + (_setupState.CloseCallback == null ? "none" : "given"));
+		}
 
 		base.Setup(state, callback);
     }
@@ -39,6 +65,15 @@
     public override void Show()
     {
         base.Show();
+
+        _shownAt = Time.realtimeSinceStartup;
+        LogStage("shown");
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning(LogTag + "'" + _campaignName + "' is shown while Time.timeScale is 0; the reveal and the automatic close may not advance");
+        }
+        WarnIfMissing(ScrollFX, nameof(ScrollFX));
+        WarnIfMissing(BurstFX, nameof(BurstFX));
 
         //manipulate physical values
         ScrollRect.sizeDelta = new Vector2(390.2f, 220f);
@@ -65,6 +100,7 @@
         {
             ScrollFX.SetActive(true);
             BurstFX.SetActive(true);
+            LogStage("scroll and burst effects on");
         });
         
         LeanTween.delayedCall(0.7f, () =>
@@ -72,6 +108,11 @@
             if(TextFX != null)
             {
                 TextFX.SetActive(true);
+                LogStage("text effect on");
+            }
+            else
+            {
+                LogStage("text effect skipped, none assigned");
             }
 
 
@@ -81,9 +122,33 @@
         //close after a while
         LeanTween.delayedCall(4.0f, () =>
         {
+            // The pop runs either way; the warning marks one that comes after the dialog is gone.
+            if (ScrollRect == null || !ScrollRect.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(LogTag + "automatic close for '" + _campaignName + "' fires on a dialog that is no longer active");
+            }
+            LogStage("automatic close");
             UIManager.Instance.PopDialog(this);
         });
 	}
+
+    // Traces one step of the reveal with the real time since Show; silent outside development builds.
+    private void LogStage(string stage)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - _shownAt;
+        Debug.Log(LogTag + "'" + _campaignName + "' " + elapsed.ToString("F2") + " s: " + stage);
+    }
+
+    private static void WarnIfMissing(GameObject effect, string fieldName)
+    {
+        if (effect == null)
+        {
+            Debug.LogWarning(LogTag + fieldName + " is not assigned; switching on the scroll and burst effects will fail");
+        }
+    }
 
     public class SetupState
 	{
